The headless UI that the activity converter gives the app manager has every answer hard-wired. Save, page-name and new-page questions always get Yes, every project file version is accepted, file pickers always return nothing, and the open-project dialog never picks a project. A converter run therefore cannot decline saves, reject unsuitable project files, answer a file prompt with a known path, or name the project to open. The answers should be presettable when the UI is created. Creating it with no arguments must behave exactly as it does now.

The class stands in for the app manager UI when nobody sits at a screen. Every question method answers in a fixed way. QuerySavePage, QueryPageName and QueryNewPage return QueryResult.Yes. CheckFileVersion returns true. QueryFile completes at once with null. OpenProjectDlg sets its out parameter to null and returns false. Those choices suit one scenario: convert whatever is loaded and save whatever is asked. They are baked into method bodies, so a caller who needs any other answer has no way to get it short of writing a second implementation of the whole interface.

The gap has a clear cause. The class keeps no state at all, so there is nothing a caller could set. The converter creates it with a plain `new HeadlessAppManagerUI()` held in a readonly field. That means the fix has to add a way to supply answers at construction while keeping that exact expression valid and keeping its behaviour.

I could add a constructor parameter for each answer: three QueryResult values, a bool or predicate, a file resolver delegate and a project path. That is six positional arguments, several of the same type, and easy to pass in the wrong order. I prefer a small nested options type whose properties use init accessors and start at today's answers. A caller sets only what differs, and the parameterless constructor chains to the other one with a default instance. The option type sits inside the class because only this UI uses it. The class is internal, so the nested type is visible inside the assembly and nowhere else.

I also weighed making QueryResult answers depend on the call's arguments, for example different save answers per page. Nothing in the converter suggests that need, and fixed values cover declining saves or page creation. I keep the three query answers as plain values. I make only the version check and the file picker delegates, because those depend on their input: whether a project is acceptable depends on the project, and a path depends on what is being picked. The open-project dialog receives no input, so a plain string suffices.

For CheckFileVersion the option is a Predicate<MpsManager>. When it is null the method returns true, which is today's result. When it is set, the method returns whatever the predicate says for the given project. I do not try to inspect the project's version myself. The class has no knowledge of version numbers, and the decision belongs to the caller.

QueryFile needs the most care. Its result is a Task<string>, and callers probably await it. A resolver supplied by the caller might throw. If it threw straight out of QueryFile, the exception would surface at the call instead of at the await, which is not how an async picker normally fails. So I call the resolver inside a try block. A result is wrapped with Task.FromResult, and an exception becomes Task.FromException. With no resolver the method still returns Task.FromResult<string>(null). The resolver receives all four arguments: dialogType, prompt, defaultPath and filters. That way it can answer differently for opening and saving, or simply hand back the default path.

OpenProjectDlg reports the preset project file as chosen. I treat a null or empty setting as "nothing picked". In that case the out parameter becomes null and the method returns false, exactly as now. An empty path could never open anything, so reporting success with it would only move the failure further away from its cause.

Two examples show the difference. Take a UI built with ResolveFile set to return its defaultPath argument, and a call QueryFile(op, "Export", "out.pdf", filters). Today the task completes with null. With the new lines it completes with "out.pdf". Now take a UI built with ProjectFile set to "input.mps". OpenProjectDlg currently yields filename null and returns false. Afterwards it yields filename "input.mps" and returns true. With the parameterless constructor, both calls give exactly the results they give today.

The query methods change to return the preset values _answers.SavePage, _answers.PageName and _answers.NewPage. QuerySavePage receives allowCancel, and I leave the meaning of the answer to the caller who presets it. The UI passes on what it was given, just as it passes on Yes today without looking at allowCancel. I do not map answers based on that flag, because the class has never reasoned about QueryResult values beyond Yes and should not start guessing what the app manager does with each one.

The constructor that takes the options rejects null with ArgumentNullException. Without that, every question method would fail later with a null reference far from the real mistake. The parameterless constructor always passes a fresh default instance, so it cannot trip the check. The options object is stored once in a readonly field, and its properties are init-only. After construction nothing can change the answers, which fits a UI object the converter holds in a readonly field for the whole run.

Several comments become wrong unless they change. The file header says question and check methods reply Yes or true, pickers complete with null, and so on. That is now the default rather than the only behaviour, so the header has to say the answers can be preset at construction. The class summary says every interaction returns a neutral answer, and it needs the same correction. The summary on QuerySavePage explains why Yes was chosen, and it should now say that the answer is the preset one with Yes as the default. The summaries on CheckFileVersion and OpenProjectDlg describe fixed behaviour and must describe the configurable behaviour instead, and QueryFile, which has no summary, needs one.

Everything else is deliberately left alone. QuerySymbol and QueryPage still complete with null. The editors still return false or their input unchanged. Notifications and event accessors stay no-ops, DPI stays 96, and OpenWindows still returns a fresh list on every read. None of those give an answer that a converter run would plausibly need to steer. Making them configurable too would widen the change without a reason grounded in the code.

A test should pin down several things. The parameterless constructor gives Yes for all three queries, true from CheckFileVersion, a completed task with null from QueryFile, and false with a null filename from OpenProjectDlg. Presetting each option changes only the matching method. A predicate returning false makes CheckFileVersion return false. A throwing resolver gives a faulted task rather than a synchronous exception. An empty ProjectFile behaves the same as an unset one. Passing null to the options constructor throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Answers every UI question without a user: question and check methods reply Yes or true, async
- * pickers complete at once with null, editors return false or their input unchanged, and
- * notification methods and event accessors do nothing.
+ * Answers every UI question without a user: by default question and check methods reply Yes or
+ * true, async pickers complete at once with null, editors return false or their input unchanged,
+ * and notification methods and event accessors do nothing. The answers to save, page-name and
+ * new-page questions, the file version check, the file picker and the project picker can be
+ * preset at construction.
  */
 namespace PelteMex.Rubicon.ActivityConverter.Internal;
 
@@ -15,11 +17,63 @@
 
 /// <summary>
 /// Headless substitute for the app manager UI: every UI interaction is a no-op that
-/// returns a neutral answer, and events are never raised.
+/// returns a preset answer, and events are never raised. The parameterless constructor
+/// presets the neutral answers; the other constructor takes the answers to give.
 /// </summary>
 internal sealed class HeadlessAppManagerUI : IAppManagerUI
 {
 	/// <summary>
+	/// Preset answers for the questions a headless run can be asked. Each property starts at the
+	/// answer the parameterless constructor gives, so only the answers that differ need setting.
+	/// </summary>
+	public sealed class HeadlessAnswers
+	{
+		/// <summary>Answer to <see cref="QuerySavePage"/>.</summary>
+		public QueryResult SavePage { get; init; } = QueryResult.Yes;
+
+		/// <summary>Answer to <see cref="QueryPageName"/>.</summary>
+		public QueryResult PageName { get; init; } = QueryResult.Yes;
+
+		/// <summary>Answer to <see cref="QueryNewPage"/>.</summary>
+		public QueryResult NewPage { get; init; } = QueryResult.Yes;
+
+		/// <summary>
+		/// Decides whether a project's file version is accepted; null accepts every version.
+		/// </summary>
+		public Predicate<MpsManager> AcceptFileVersion { get; init; }
+
+		/// <summary>
+		/// Picks the path to answer a file picker with, given the operation, prompt, default path and
+		/// filters; null, or a null result, means no file was picked.
+		/// </summary>
+		public Func<FilePickerOperation, string, string, FileExtInfo[], string> ResolveFile { get; init; }
+
+		/// <summary>
+		/// Project file reported as picked by <see cref="OpenProjectDlg"/>; null or empty means none.
+		/// </summary>
+		public string ProjectFile { get; init; }
+	}
+
+	private readonly HeadlessAnswers _answers;
+
+	/// <summary>
+	/// Creates a UI with the neutral answers: Yes to every question, every file version accepted,
+	/// and no file or project picked.
+	/// </summary>
+	public HeadlessAppManagerUI()
+		: this(new HeadlessAnswers())
+	{
+	}
+
+	/// <summary>
+	/// Creates a UI that gives the preset answers.
+	/// </summary>
+	public HeadlessAppManagerUI(HeadlessAnswers answers)
+	{
+		_answers = answers ?? throw new ArgumentNullException(nameof(answers));
+	}
+
+	/// <summary>
 	/// The empty add and remove accessors drop every handler instead of storing it, so subscribing
 	/// never keeps a subscriber alive.
 	/// </summary>
@@ -65,16 +119,17 @@
 	public List<IMainWindowHost> OpenWindows => new();
 
 	/// <summary>
-	/// Yes lets a save prompt go ahead as though a user had agreed.
+	/// Gives the preset save answer; Yes, the default, lets a save prompt go ahead as though a
+	/// user had agreed.
 	/// </summary>
 	public QueryResult QuerySavePage(Page page, bool allowCancel)
 	{
-		return QueryResult.Yes;
+		return _answers.SavePage;
 	}
 
 	public QueryResult QueryPageName(Page page, bool saveAs, SavePageData data)
 	{
-		return QueryResult.Yes;
+		return _answers.PageName;
 	}
 
 	public void PageAdded(Page page, int projectID)
@@ -113,16 +168,18 @@
 	}
 
 	/// <summary>
-	/// Accepts every project file version without asking.
+	/// Accepts every project file version when no check is preset, and otherwise gives the preset
+	/// check's verdict for the project.
 	/// </summary>
 	public bool CheckFileVersion(MpsManager mpsProject)
 	{
-		return true;
+		var accept = _answers.AcceptFileVersion;
+		return accept == null || accept(mpsProject);
 	}
 
 	public QueryResult QueryNewPage(NewPageData data, NewPageQueryType type)
 	{
-		return QueryResult.Yes;
+		return _answers.NewPage;
 	}
 
 	/// <summary>
@@ -139,9 +196,26 @@
 		return Task.FromResult<QueryPageResult>(null);
 	}
 
+	/// <summary>
+	/// Completes at once with the preset resolver's path, or with null when none is preset. A
+	/// resolver that throws gives a faulted task, so the failure reaches the awaiting caller.
+	/// </summary>
 	public Task<string> QueryFile(FilePickerOperation dialogType, string prompt, string defaultPath, FileExtInfo[] filters)
 	{
-		return Task.FromResult<string>(null);
+		var resolve = _answers.ResolveFile;
+		if (resolve == null)
+		{
+			return Task.FromResult<string>(null);
+		}
+
+		try
+		{
+			return Task.FromResult(resolve(dialogType, prompt, defaultPath, filters));
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<string>(ex);
+		}
 	}
 
 	public void SetStatusText(string statusText, StatusTextType type)
@@ -166,12 +240,19 @@
 	}
 
 	/// <summary>
-	/// Reports that no project was picked and sets filename to null.
+	/// Reports the preset project file as picked; with none preset, reports that no project was
+	/// picked and sets filename to null.
 	/// </summary>
 	public bool OpenProjectDlg(out string filename)
 	{
-		filename = null;
-		return false;
+		if (string.IsNullOrEmpty(_answers.ProjectFile))
+		{
+			filename = null;
+			return false;
+		}
+
+		filename = _answers.ProjectFile;
+		return true;
 	}
 
 	public void OnEnvironmentChanged(ProductType environment)
